Script code can build a FlowDocument and set its hyphenation, line height and fonts, but it has no way to read or change how paragraphs are aligned. Documents built from script always use the default alignment. Script should be able to get and set the document's text alignment by name.

The FlowDocument wrapper maps a few document settings onto script properties. Most are getter/setter pairs around a WPF property: "hypher" and "hyphenation" both map to IsHyphenationEnabled, and "lineHeight" and "fontSize" are converted with Convert.ToDouble. FlowDocument also has a TextAlignment property, and nothing maps it. A script that wants justified or centred text in a FlowDocumentScrollViewer has no property to set. The header comment lists only blocks, hyphenation, line height and font settings, which matches that gap.

TextAlignment is an enum, so it cannot go through Convert the way the numeric properties do. I could use a dedicated helper like the ones behind fontStyle and fontWeight, but those are defined elsewhere and I would be guessing at how they work. A plain imp.Property pair does the job within this file's own pattern. The getter returns the enum's name as a string, so scripts get "Left", "Right", "Center" or "Justify" rather than an opaque object. The setter parses a.ToString() with Enum.Parse using ignoreCase set to true, so "justify" and "Justify" both work. TextAlignment lives in System.Windows, which is already imported, so no new using is needed.

Enum.Parse also accepts numeric strings. A script number such as 2 arrives as a double, its ToString() is "2", and that parses to Center. But "9" parses too, to a value with no name. I reject that with an Enum.IsDefined check that throws ArgumentException, instead of handing an undefined value to WPF. An unknown name like "middle" already makes Enum.Parse throw ArgumentException, so both bad inputs fail the same way. A null value fails on ToString(), just as the fontFamily setter does today.

Examples: today, reading textAlignment on a new document gives nothing, because the property does not exist. With the new property, a fresh document reads "Left", and setting "center" reads back "Center". Setting "middle" throws ArgumentException and leaves the alignment unchanged. A test should pin these cases down: the round trip with mixed case, numeric input 3 becoming "Justify", and rejection of "9". I also update the header comment so it lists text alignment.

@@ -1,6 +1,7 @@
 /*
  * Builds script wrappers for a FlowDocument and for a FlowDocumentScrollViewer that displays one.
- * The document wrapper exposes its block collection, hyphenation, line height and font settings.
+ * The document wrapper exposes its block collection, hyphenation, line height, text alignment
+ * and font settings.
  * The viewer wrapper exposes horizontal and vertical scroll-bar visibility, plus a "document"
  * property that converts in both directions between script wrappers and the WPF document object.
  */
@@ -39,6 +40,20 @@
             imp.Property("lineHeight",
                       new V8ObjectImp.getter(() => { return doc.LineHeight; }),
                       new V8ObjectImp.setter((object h) => { doc.LineHeight = Convert.ToDouble(h); }));
+
+            // "textAlignment" reads back the alignment's name ("Left", "Right", "Center" or
+            // "Justify") and accepts any of those names regardless of case.
+            imp.Property("textAlignment",
+                      new V8ObjectImp.getter(() => { return doc.TextAlignment.ToString(); }),
+                      new V8ObjectImp.setter((object a) =>
+                      {
+                          TextAlignment alignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), a.ToString(), true);
+                          if (!Enum.IsDefined(typeof(TextAlignment), alignment))
+                          {
+                              throw new ArgumentException("Unknown text alignment: " + a);
+                          }
+                          doc.TextAlignment = alignment;
+                      }));
 
             imp.Property("fontSize",
                       new V8ObjectImp.getter(() => { return doc.FontSize; }),
